A tokenized value keeps its non-keyword tokens only as one joined string. The separator comes from the resource table on the building side, so a caller that needs those tokens one by one cannot reliably split the text back. Tokens and Keywords are two separate lists, so nothing says which positions in Tokens are keywords. Callers should be able to get the non-keyword tokens in order as a list, and ask whether the token at a given position is a keyword. A result whose keyword list does not fit its token list should fail clearly.

The class holds three things: `text`, which its summary calls the non-keyword tokens joined, `tokens`, all non-empty tokens in order, and `keywords`, the tokens that matched the keyword pattern, in order. The only per-token view it gives of the non-keyword part is the joined string. From how the result is built elsewhere, the joiner is a resource string passed to `string.Join`, and the text is taken from the tokens that were not picked as keywords. Once joined, the boundaries are gone. A caller holding `Text` would have to know that separator and hope no token contains it in order to split the text back.

The second gap is the link between the lists. `Keywords` tells you which strings were keywords but not where they sat in `Tokens`. A caller that wants to walk the tokens and treat keyword positions differently has to rebuild the match itself. Each caller would then decide on its own what to do with duplicates or with lists that do not line up.

I want two read-only views on the existing state. The first is a `Remainder` list of the non-keyword tokens, in token order. The second is an `IsKeyword(int index)` query against positions in `Tokens`. Both come from one private routine, `MarkKeywords`, which returns a `bool[]` as long as `Tokens` with `true` at keyword positions. Keeping the alignment in one place means the list and the query can never disagree.

The alignment is a greedy subsequence match. I walk `tokens` with a cursor into `keywords`. When the current token equals the current keyword under ordinal comparison, I mark that position and move the cursor on. Ordinal is right because these are normalized tokens, and culture rules should not make two of them equal. If the cursor has not reached the end of `keywords` when the walk finishes, the keywords are not a subsequence of the tokens. I throw an `InvalidOperationException` rather than return a half-marked array.

Duplicates are the one subtle case. Take tokens "a", "b", "a" and keywords "a". The greedy match marks position 0, not 2. That is only wrong if equal strings could be a keyword in one place and not in another. Keywords are chosen by matching a pattern against the token string itself, so two equal tokens probably match or fail together. In a result built that way, if "a" is a keyword once it is a keyword at every position, and `Keywords` would list it twice. The greedy match is then exact. For lists put together by hand through the setters, the result is still well defined: each keyword takes the first unclaimed equal token.

Why not store the marks or the remainder when the object is built? The class has public setters on all three properties. A stored remainder would go stale as soon as `Tokens` or `Keywords` is reassigned. Keeping it in step would mean touching every setter, the copy constructor and `Clone`. The lists are short, so working it out again on each access is cheap. It also matches how the rest of the class reads the live fields. I state in the doc comment that it is computed on each access and follows the setters.

Another option is to make the building side pass the unjoined remainder as a fourth constructor argument. That would change the constructor that existing code calls, and it would add a fourth field. `Equals`, `GetHashCode`, `PrintMembers` and the copy constructor would then all need to know about it. It would also be redundant with what `Tokens` and `Keywords` already say. Deriving it keeps the record's state and its equality contract as they are.

Null lists need handling because the setters accept anything. If `tokens` is null I treat it as empty, so the mark array has length 0 and `Remainder` is an empty list. If `keywords` is null I treat it as having no keywords, so every token is in the remainder. A null `keywords` with non-null tokens therefore does not throw. A non-empty `keywords` with null tokens does throw, because nothing can match.

`IsKeyword` checks its index against the mark array's length. It throws `ArgumentOutOfRangeException` for a negative index or one at or past `Tokens.Count`, which matches what indexing the list directly would do. It works out the marks before checking the index, so a mismatched result reports the mismatch even for an out-of-range index. I document both exceptions on the members.

I also add a four-part `Deconstruct` that yields text, tokens, keywords and the remainder. The three-part one stays exactly as it is, so `var (t, k, w) = ...` keeps compiling. C# picks the overload by the number of positions. The four-part form is just a shorthand for reading `Remainder` alongside the rest.

None of this touches `Equals`, `GetHashCode`, `ToString` or `PrintMembers`. The remainder is derived from fields those members already compare and print, so leaving it out keeps equality and the printed form as they are today. `Text` is unchanged, so the code that passes `normalized.Text` on to key resolution gets the same string. Code that loops over `Keywords` is unaffected too.

Several comments need updating. The class summary says the remaining tokens are kept joined; it should now say they are also available unjoined and per position. The `Text` summary points to `Remainder`. The `Tokens` summary says `IsKeyword` indexes into it. The `Keywords` summary says it must be a subsequence of `Tokens` for the new views to work. The `Clone` summary notes that a clone's `Remainder` and `IsKeyword` read the shared lists, so a change to a shared list shows in both.

Here is one example. Take tokens "ab", "12", "cd" with keywords "12". Today a caller gets `Text` as "ab" and "cd" joined by the resource separator, and nothing else about the split. With the new members, `Remainder` is the list "ab", "cd". `IsKeyword(1)` is true, `IsKeyword(0)` and `IsKeyword(2)` are false, and `IsKeyword(3)` throws `ArgumentOutOfRangeException`. Now take tokens "a" with keywords "b". Today it goes unnoticed. With the new members, `Remainder` and `IsKeyword(0)` both throw `InvalidOperationException`.

Tests should pin down several cases. Keep the order of the remainder with keywords at the start, middle and end. Repeated keyword tokens should all be marked when listed as often as they occur. Null token and keyword lists need their own cases. A keyword list that is out of order relative to the tokens should throw. Out-of-range indexes should throw, and reassigning `Keywords` through the setter should change `Remainder` straight away. One more test should check that a result built from `Tokenize` has a remainder which, joined with the same separator, equals `Text`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A normalized value split into tokens, with the keyword tokens kept apart
-	/// and the remaining tokens joined as text.
+	/// and the remaining tokens joined as text. The remaining tokens are also
+	/// available unjoined, and each token position can be asked whether it holds a keyword.
 	/// </summary>
 	sealed class TokenizedText : IEquatable<TokenizedText>
 	{
@@ -27,25 +28,65 @@
 
 		Type EqualityContract => typeof(TokenizedText);
 
-		/// <summary>The tokens that are not keywords, joined.</summary>
+		/// <summary>The tokens that are not keywords, joined. Remainder holds the same tokens as a list.</summary>
 		public string Text
 		{
 			get { return text; }
 			set { text = value; }
 		}
 
-		/// <summary>All non-empty tokens, in order.</summary>
+		/// <summary>All non-empty tokens, in order. IsKeyword takes a position in this list.</summary>
 		public IReadOnlyList<string> Tokens
 		{
 			get { return tokens; }
 			set { tokens = value; }
 		}
 
-		/// <summary>The tokens that matched the keyword pattern, in order.</summary>
+		/// <summary>
+		/// The tokens that matched the keyword pattern, in order. Remainder and IsKeyword need this
+		/// to be a subsequence of Tokens.
+		/// </summary>
 		public IReadOnlyList<string> Keywords
 		{
 			get { return keywords; }
 			set { keywords = value; }
+		}
+
+		/// <summary>
+		/// The tokens that are not keywords, in order, as a list. Text holds the same tokens joined.
+		/// Computed from Tokens and Keywords on each access, so it follows the setters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Keywords is not a subsequence of Tokens.</exception>
+		public IReadOnlyList<string> Remainder
+		{
+			get
+			{
+				bool[] marks = MarkKeywords();
+				List<string> remainder = new List<string>(marks.Length);
+				for (int i = 0; i < marks.Length; i++)
+				{
+					if (!marks[i])
+					{
+						remainder.Add(tokens[i]);
+					}
+				}
+				return remainder;
+			}
+		}
+
+		/// <summary>
+		/// Whether the token at the given position in Tokens is one of the Keywords.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is not a position in Tokens.</exception>
+		/// <exception cref="InvalidOperationException">Keywords is not a subsequence of Tokens.</exception>
+		public bool IsKeyword(int index)
+		{
+			bool[] marks = MarkKeywords();
+			if (index < 0 || index >= marks.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return marks[index];
 		}
 
 		public override string ToString()
@@ -128,6 +169,7 @@
 
 		/// <summary>
 		/// Shallow copy: the clone shares the token and keyword lists with the original.
+		/// Remainder and IsKeyword on the clone read those shared lists.
 		/// </summary>
 		public TokenizedText Clone()
 		{
@@ -148,5 +190,37 @@
 			tokens = Tokens;
 			keywords = Keywords;
 		}
+
+		public void Deconstruct(out string text, out IReadOnlyList<string> tokens, out IReadOnlyList<string> keywords, out IReadOnlyList<string> remainder)
+		{
+			Deconstruct(out text, out tokens, out keywords);
+			remainder = Remainder;
+		}
+
+		/// <summary>
+		/// Marks which positions in Tokens hold the Keywords, matching each keyword in order to the
+		/// first equal token not yet matched. Keywords taken from the tokens in token order always
+		/// form such a subsequence. A null token list counts as empty and a null keyword list as none.
+		/// </summary>
+		bool[] MarkKeywords()
+		{
+			int count = tokens == null ? 0 : tokens.Count;
+			int keywordCount = keywords == null ? 0 : keywords.Count;
+			bool[] marks = new bool[count];
+			int matched = 0;
+			for (int i = 0; i < count && matched < keywordCount; i++)
+			{
+				if (string.Equals(tokens[i], keywords[matched], StringComparison.Ordinal))
+				{
+					marks[i] = true;
+					matched++;
+				}
+			}
+			if (matched < keywordCount)
+			{
+				throw new InvalidOperationException("Keywords is not a subsequence of Tokens.");
+			}
+			return marks;
+		}
 	}
 }
